When two search bars are connected to the same panel view model, disconnecting either one removes the panel's way of building its column filters, even though the other bar is still connected. The sequencer and timeline views both connect to the timeline panel, so closing or detaching one can break filter materialization for the other.

Several bars should be able to share a panel. The most recently connected bar should supply the column filters. When it disconnects, the bar connected before it should take over. The panel should lose its column filters only when no bar is left.

Connect stores the panel in `_panel` and assigns a lambda to `panel.MaterializeSearchPanelColumnFilters`, which builds the filters from the given column provider. Disconnect sets that same property to null whenever `_panel` is set. The property is a single slot on the view model, but the code treats it as if it belonged to one bar. Nothing in Disconnect asks whether the delegate in the slot is still the one this bar put there.

That assumption does not match how the program uses the control. The sequencer panel and the timeline panel each have a bar, and both call Connect with `vm.TimelinePanel` and its `SearchPanelFilterColumnProvider`. If both views hold the same view model, which is probably the normal case, their two bars write to one slot.

Take a panel P, a provider C, and bars A and B. A connects, then B connects, so the slot holds the lambda from B. Now A disconnects. Under the present lines, A still has P in `_panel`, so it writes null over B's lambda. B remains connected, with its coordinator attached, but P has no delegate to build column filters. Under the new lines, P's list goes from two connections to one, A is found not to be the newest, and the slot is left alone.

The reverse order matters just as much. A connects, B connects, and B disconnects. The present code again leaves null in the slot, although A is connected and its provider is usable. In the new code B is the newest entry, so after its removal the last remaining entry is A's, and a delegate over A's provider is assigned. Only when A disconnects too does the slot become null.

The second sequence rules out the smallest fix, which is to compare the current delegate with our own before clearing it. That check protects B when A leaves, but when B leaves it still clears the slot and A is stranded. It would also require reading `MaterializeSearchPanelColumnFilters` through the interface, and these lines only ever assign it. Remembering the previous delegate and restoring it on disconnect is no better: if A leaves first, B would later restore a delegate from a bar that is already gone.

What is needed is a record, per panel, of the connections that are still live, in the order they were made. I keep it in the control because Connect and Disconnect already own the assignment, and the view model interface can then stay as it is. It has to be static, since the two bars are separate instances with no knowledge of each other. Each bar holds its own entry in `_connection`, so it can remove exactly that entry later, even if another bar registered the same provider.

A static collection raises the question of lifetime. An ordinary dictionary keyed by panel would keep a view model alive for as long as any bar failed to disconnect. `ConditionalWeakTable` avoids that: it compares keys by reference, and an entry does not keep its key alive, even if the provider in the value refers back to the panel. The entry holds only the column provider and not the bar, so the table never keeps a control in memory. When the last connection goes, the panel's entry is removed explicitly as well.

There are a few transitions to get right. Connect still calls Disconnect first, so a bar that moves to another panel withdraws from the old one, and that panel falls back to its next bar or to null. A bar that reconnects to the same panel gives up its old place and becomes the newest. A second Disconnect does nothing to the panel, because `_panel` and `_connection` are already null. Dispose goes through Disconnect, so it gets the same handover without any change of its own.

For a single bar the visible result is the same as today: Connect assigns the delegate and Disconnect sets it to null. I keep the lambda's call to `SearchPanelFilterColumnProviderExtensions.MaterializeSearchPanelColumnFilters` exactly as it is and move it into one helper, because both connecting and handing over need it. Storing the provider rather than the delegate also means I do not have to spell out the delegate's type. The coordinator setup needs no change, since each bar attaches its own coordinator to its own button group.

One consequence deserves attention. If a view drops its bar without calling Disconnect, its connection stays in the list as long as the panel lives, and a later bar's disconnect will fall back to it instead of clearing the slot. The delegate then uses the provider that the lost bar was given, which for the timeline callers is the panel's own provider, so the effect should be harmless. The sequencer, timeline and matrix views all call Disconnect; whether they do so on every path still has to be checked.

I do not add locking. The table itself is thread-safe but the lists inside it are not, so connecting and disconnecting must happen on one thread. These are operations on an Avalonia control that belong on the UI thread, and the present code has no synchronization around the slot either. The comment on `MaterializeSearchPanelColumnFilters` handling in Connect has to change too, because Disconnect no longer always clears the earlier panel's delegate.

Tests should use a stub panel and two bars with distinct stub providers, so that it is clear which provider the delegate reaches. They should pin down that the older bar leaving keeps the newer provider, that the newer bar leaving brings the older provider back, and that the slot is null after both have left. A bar in the middle of three leaving should change nothing. Reconnecting the older bar should make its provider current, and moving a bar to a second panel should hand the first panel to the remaining bar. A single bar connecting and disconnecting should be kept as the regression case.

@@ -3,10 +3,14 @@
  * coordinator. Connect stores the panel, gives it a delegate that builds column filters from the
  * column provider, and attaches a new coordinator to the button group. Coordinator callbacks are
  * posted to the UI thread at background priority. Disconnect, which Connect and Dispose both call
- * first, clears that delegate and disposes the coordinator.
+ * first, withdraws this bar from the panel and disposes the coordinator. Several bars can share
+ * one panel: the bar connected last supplies the delegate, and when that bar disconnects the one
+ * connected before it takes over. The delegate is cleared only when no bar is left.
  */
 using Avalonia.Markup.Xaml;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Pelberia.Editor.View.Controls.SearchPanelFilters;
 using Pelberia.Editor.ViewModel.Interfaces;
@@ -21,6 +25,12 @@
     private bool _disposed;
     private SearchPanelFilterFlyoutCoordinator? _flyoutCoordinator;
     private IEditViewSearchPanelViewModel? _panel;
+    private PanelConnection? _connection;
+
+    // The live connections of each panel, oldest first. The last one supplies the panel's delegate.
+    // The table does not keep a panel alive, and the lists are only used on the UI thread.
+    private static readonly ConditionalWeakTable<IEditViewSearchPanelViewModel, List<PanelConnection>>
+        PanelConnections = new();
 
     private readonly SearchPanelFilterButtonGroup SearchPanelFilterButtonGroup;
 
@@ -34,6 +44,10 @@
 
     public SearchPanelFilterButtonGroup FilterButtonGroup => SearchPanelFilterButtonGroup;
 
+    /// <summary>
+    /// Connects this bar to the panel. If other bars are connected to the same panel, this bar
+    /// supplies the column filters until it disconnects or another bar connects.
+    /// </summary>
     public void Connect(
         IEditViewSearchPanelViewModel panel,
         ISearchPanelFilterColumnProvider columnProvider)
@@ -41,12 +55,13 @@
         ArgumentNullException.ThrowIfNull(panel);
         ArgumentNullException.ThrowIfNull(columnProvider);
 
-        // Clears the earlier panel's delegate and disposes the earlier coordinator before
+        // Withdraws this bar from the earlier panel and disposes the earlier coordinator before
         // rebinding.
         Disconnect();
 
         _panel = panel;
-        panel.MaterializeSearchPanelColumnFilters = () => SearchPanelFilterColumnProviderExtensions.MaterializeSearchPanelColumnFilters(columnProvider);
+        _connection = new PanelConnection(columnProvider);
+        AddPanelConnection(panel, _connection);
 
         ConnectSearchPanelFilters(
             columnProvider,
@@ -54,12 +69,16 @@
             SafeInvoke);
     }
 
+    /// <summary>
+    /// Withdraws this bar from its panel. Other bars connected to the same panel keep working.
+    /// </summary>
     public void Disconnect()
     {
-        if (_panel is not null)
+        if (_panel is not null && _connection is not null)
         {
-            _panel.MaterializeSearchPanelColumnFilters = null;
+            RemovePanelConnection(_panel, _connection);
             _panel = null;
+            _connection = null;
         }
 
         DisconnectSearchPanelFilters();
@@ -91,6 +110,53 @@
     private static void SafeInvoke(Action action) =>
         global::Avalonia.Threading.Dispatcher.UIThread.Post(action, global::Avalonia.Threading.DispatcherPriority.Background);
 
+    private static void AddPanelConnection(IEditViewSearchPanelViewModel panel, PanelConnection connection)
+    {
+        PanelConnections.GetOrCreateValue(panel).Add(connection);
+        UseColumnProvider(panel, connection.ColumnProvider);
+    }
+
+    private static void RemovePanelConnection(IEditViewSearchPanelViewModel panel, PanelConnection connection)
+    {
+        if (!PanelConnections.TryGetValue(panel, out var connections))
+        {
+            return;
+        }
+
+        var wasNewest = connections.Count > 0 && ReferenceEquals(connections[^1], connection);
+        connections.Remove(connection);
+
+        // A newer bar supplies the delegate, so it must stay in place.
+        if (!wasNewest)
+        {
+            return;
+        }
+
+        if (connections.Count > 0)
+        {
+            UseColumnProvider(panel, connections[^1].ColumnProvider);
+            return;
+        }
+
+        PanelConnections.Remove(panel);
+        panel.MaterializeSearchPanelColumnFilters = null;
+    }
+
+    private static void UseColumnProvider(
+        IEditViewSearchPanelViewModel panel,
+        ISearchPanelFilterColumnProvider columnProvider) =>
+        panel.MaterializeSearchPanelColumnFilters = () => SearchPanelFilterColumnProviderExtensions.MaterializeSearchPanelColumnFilters(columnProvider);
+
+    /// <summary>
+    /// One bar's connection to a panel. It does not refer to the bar, so it cannot keep it alive.
+    /// </summary>
+    private sealed class PanelConnection
+    {
+        public PanelConnection(ISearchPanelFilterColumnProvider columnProvider) => ColumnProvider = columnProvider;
+
+        public ISearchPanelFilterColumnProvider ColumnProvider { get; }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (_disposed)
